When an exchange offers several alternative schemes, a cost slot only half understands them. The hero list shown while the scheme is open follows the first scheme's star rank and bare hero ids, so valid heroes are missing and unsuitable ones appear. Picking a hero that two schemes share can also flip the exchange to the earlier scheme. Offer exactly the heroes that satisfy some scheme's full requirement, and keep the current scheme while it suits the pick. Count and store only heroes the resulting scheme accepts, up to its own number. Players pay with these heroes, so mistakes are costly.

The slot works in two ways. In filtered mode it offers heroes for the definition already chosen, and in wide mode it offers heroes for any definition in `defList`. Filtered mode is careful: in `GetHeroList` it checks `heroId`, `rank`, `camp` and `pro`, each only when nonzero. Wide mode is not. It takes the rank of `defList[0]`, applies that to every candidate, and then keeps whatever `IsIdInList` accepts, which is a plain comparison of `unitId` with each definition's `heroId`.

That shortcut holds only if all definitions ask for the same rank at this position and each one names a hero. Nothing in these lines guarantees either. Say the first definition wants hero 101 at rank 4 and the second wants hero 102 at rank 5, and the player has 101 at rank 4, 102 at rank 4 and 102 at rank 5. The present code filters to rank 4 first, so the list holds 101 and the rank 4 copy of 102. The rank 5 copy, the only one that really satisfies the second definition, is gone.

The return path repeats the mistake. `OnHeroSelect` takes the first picked hero and looks for a definition whose `heroId` equals its `unitId`, with no look at rank, camp or profession. In the same example, picking the rank 4 copy of 102 selects the second definition, and that hero is stored through `SetHeroBack` although the definition asks for rank 5. Whether something later rejects it I would still have to check, but the slot should not store it in the first place.

Requirements that name no hero fail the other way. A definition with `heroId` 0 and only a camp or a rank can never equal a real `unitId`, so in wide mode it contributes no candidates and can never be selected. Filtered mode treats the same zero as no constraint. The two modes ought to read a requirement the same way.

The search order has a separate problem. The loop starts at index 0 and stops at the first definition whose `heroId` matches. Only then does it ask whether that is the current one. Suppose definition A wants 101 in the first slot and 201 in the second, and B wants 101 and 202. With B active and 202 already placed, picking 101 in the first slot finds A first, sees that it is not the current definition, and switches `_info.def` to A. The player added a hero that suits B and lost B. The handler probably drops or reinterprets the other slot's selection when `HeroSelect` gets a different definition, which makes it worse.

So I want one answer to the question of whether a hero fits a requirement, and I want everything in the slot to use it. `IsFit` takes a requirement and a hero and checks the four fields with zero meaning open, exactly the rule filtered mode already follows. Filtered mode then calls it once per hero, and wide mode calls it through `IsFitAnyDefinition`, which accepts a hero when at least one definition's entry at this index accepts it. In the first example the list becomes 101 at rank 4 and 102 at rank 5.

I considered keeping the id search and only moving the rank comparison into it. That is smaller, but camp and profession would still be ignored in wide mode and the heroless requirement would stay unreachable. It would also leave the rule written out twice, and having two versions of it is how the modes drifted apart.

For choosing a definition, `FindDefinition` starts from the current one and replaces it only when another fits strictly more of the picked heroes. `CountFit` returns 0 when the first picked hero does not fit, so the first pick still has the deciding voice it has today. In the A and B example both definitions score 1 for hero 101, the count for A is not greater than that of B, and B stays. With nothing chosen yet, the starting score is 0 and the earliest definition with the best score wins, which for a single pick is the first one that fits.

Simply refusing to switch while another slot is filled would cure that example, but only that case. A lone slot whose definitions share a hero at different ranks or amounts would still jump to the earlier one for no reason. Preferring the current definition on equal terms covers both, and it needs no knowledge of the other slots.

Mixed picks need a decision too. Wide mode can offer 101 and 102 together, and `IsCanSelect` is the only check this class passes along, so I do not want to rely on the panel to keep them apart. If 101 comes first and the first definition wins, 102 does not belong to the exchange. Today both are stored and counted. With the new lines the pick is narrowed to heroes that fit the resulting requirement before it reaches `RefreshProgress` and `SetHeroBack`. Leaving a hero out is the safe direction, since it can be picked again, whereas one stored by mistake may be spent.

The amount matters for the same reason. Wide mode opens with `costHeroNum`, which belongs to the requirement on display, and the definition chosen by the pick may ask for another number. If the display asks for three and the chosen one for two, three fitting heroes would be one too many, so the surplus at the end is cut. `costHeroNum` is also set from the chosen requirement, so the counter is measured against the right number even if no refresh runs in between. If the chosen one asks for more, the slot is simply short, and the next wide opening uses the updated number.

Some cases must stay as they are. When no definition fits and none is chosen, `FindDefinition` returns null and the pick passes through untouched, as now. An empty pick still goes to the branch that may clear the handler. I test the cleaned list instead of `dataList[0]`, so a null entry in front of a real hero no longer counts as an empty pick. That means the list has to be built at the top of the callback instead of near its end, and the icon then takes its image from the first hero actually kept.

One side effect is worth knowing. With a requirement that has no nonzero field, filtered mode today never calls `FindAll`, so the `Sort` that follows reorders the handler's `optionList` itself. After the change there is always a fresh list, and sorting touches only that. I see this as harmless, since the slot sorts its own candidates each time. The callers that create slots in a grid and hand over the prefab are unaffected, because `index` and the method signatures they could depend on do not change.

A test should pin the rank 4 and rank 5 example for the wide list, a definition with `heroId` 0 and a camp being offered and selected, and the shared hero leaving B active with `HeroSelect` not called again. It should also cover a mixed pick storing only the fitting heroes, and three picks against a requirement of two storing the first two. The comments that describe wide mode, the source of `costHeroNum` and the selection rule need to follow, since several of them state the old id matching outright.

@@ -38,13 +38,14 @@
         private GameObject _item;
         private CommonIcon _itemIcon;
         /// <summary>
-        /// Number of heroes the displayed requirement asks for; set by RefreshUI and used as the
-        /// counter's denominator and as the pick count when the panel opens in its wide mode.
+        /// Number of heroes the displayed requirement asks for; set by RefreshUI, and by
+        /// OnHeroSelect when a pick decides the definition. Used as the counter's denominator and
+        /// as the pick count when the panel opens in its wide mode.
         /// </summary>
         private uint costHeroNum;
         /// <summary>
         /// Position of this slot in heroCost.list; it must be set before Init, and every definition
-        /// in defList is indexed at this same position by GetHeroIds, IsIdInList and OnHeroSelect.
+        /// in defList is indexed at this same position whenever the alternatives are compared.
         /// </summary>
         public int index;
 
@@ -311,7 +312,7 @@
                 // none is chosen yet.
                 HotfixActivityManager.activityReplaceHandler.HeroSelect(this._info.def);
 
-                // True opens the panel in wide mode, offering heroes named by any definition for
+                // True opens the panel in wide mode, offering heroes that fit any definition for
                 // this slot; false filters by the current definition. It is true with no
                 // definition, or with several mutual definitions (or no exclusion definition) when
                 // this is the only slot or no other slot has a selection.
@@ -368,36 +369,49 @@
         /// <summary>
         /// Callback from HeroSelectPanel; it acts only while the shared handler edits this info's
         /// definition or none is chosen. With several mutual definitions (or no exclusion
-        /// definition), the first picked hero selects the definition whose slot names that hero; an
-        /// empty pick with no other slot in use clears the handler, unsets the definition and
-        /// returns before any progress update.
+        /// definition), FindDefinition decides which definition the pick belongs to, and only
+        /// heroes fitting its slot are kept, up to the number it asks for; an empty pick with no
+        /// other slot in use clears the handler, unsets the definition and returns before any
+        /// progress update.
         /// </summary>
         void OnHeroSelect(object obj, List<HeroSelectItemData> dataList)
         {
             if (HotfixActivityManager.activityReplaceHandler.selectDef == this._info.def || this._info.def == null)
             {
+                // Null entries are dropped before anything is decided from the pick.
+                List<HeroInfo> list = new List<HeroInfo>();
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    if (dataList[i].heroInfo != null)
+                    {
+                        list.Add(dataList[i].heroInfo);
+                    }
+                }
+
                 if (this._info.defList.Count > 1)
                 {
                     if (this._info.type == ActivityReplaceDefinition.Mutual || this._info.exclusionDef == null)
                     {
-                        if(dataList.Count > 0 && dataList[0].heroInfo != null)
+                        if (list.Count > 0)
                         {
-                            for (int i = 0; i < this._info.defList.Count; i++)
+                            ActivityReplaceDefinition def = this.FindDefinition(list);
+                            if (def != null)
                             {
-                                // Match is by unitId against this slot's heroId; if no definition
-                                // matches, the current definition stays.
-                                if(this._info.defList[i].heroCost.list[this.index].heroId == dataList[0].heroInfo.unitId)
+                                if (this._info.def != def)
                                 {
-                                    if (this._info.def == this._info.defList[i])
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        this._info.def = this._info.defList[i];
-                                        HotfixActivityManager.activityReplaceHandler.HeroSelect(this._info.def);
-                                        break;
-                                    }
+                                    this._info.def = def;
+                                    HotfixActivityManager.activityReplaceHandler.HeroSelect(this._info.def);
+                                }
+
+                                // Wide mode can mix heroes of several definitions and opens with
+                                // the displayed number, so the pick is cut down to what the
+                                // resulting definition really asks for.
+                                ActivityReplaceHeroDefinition need = def.heroCost.list[this.index];
+                                this.costHeroNum = need.num;
+                                list = list.FindAll(p => { return this.IsFit(need, p); });
+                                if (list.Count > need.num)
+                                {
+                                    list.RemoveRange((int)need.num, list.Count - (int)need.num);
                                 }
                             }
                         }
@@ -429,23 +443,14 @@
                     }
                     // The icon is swapped only when visible, that is when RefreshUI found a
                     // rank-up entry for the requirement.
-                    if (dataList.Count > 0 && dataList[0].heroInfo != null && this._heroIcon.gameObject.activeSelf)
-                    {
-                        this._heroIcon.Init("Icon/Unit", dataList[0].heroInfo.iconId);
-                    }
-                }
-
-                // Null entries are dropped; the rest drives the counter and is stored as this
-                // slot's selection, which RefreshUI, OnItemClick and GetHeroList read back through
-                // SelectListByIndex.
-                List<HeroInfo> list = new List<HeroInfo>();
-                for(int i=0;i<dataList.Count;i++)
-                {
-                    if(dataList[i].heroInfo != null)
-                    {
-                        list.Add(dataList[i].heroInfo);
-                    }
-                }
+                    if (list.Count > 0 && this._heroIcon.gameObject.activeSelf)
+                    {
+                        this._heroIcon.Init("Icon/Unit", list[0].iconId);
+                    }
+                }
+
+                // The kept heroes drive the counter and are stored as this slot's selection, which
+                // RefreshUI, OnItemClick and GetHeroList read back through SelectListByIndex.
                 this.RefreshProgress(list);
                 HotfixActivityManager.activityReplaceHandler.SetHeroBack(this.index, list);
             }
@@ -453,8 +458,8 @@
 
         /// <summary>
         /// Filtered mode takes pick count and camp from the current definition, which is non-null
-        /// whenever OnItemClick chooses that mode; wide mode uses costHeroNum from the last
-        /// RefreshUI and camp 0, meaning no camp restriction.
+        /// whenever OnItemClick chooses that mode; wide mode uses the present costHeroNum and
+        /// camp 0, meaning no camp restriction.
         /// </summary>
         private HeroSelectPassData CreateHeroSelectPassData(bool flag)
         {
@@ -527,8 +532,8 @@
 
         /// <summary>
         /// Filtered mode keeps option heroes matching every nonzero requirement field (hero, rank,
-        /// camp, profession); wide mode applies the first definition's rank, then keeps heroes
-        /// named by any definition. After sorting with HeroActiveSort the slot's current selection
+        /// camp, profession) of the current definition; wide mode keeps heroes matching those of at
+        /// least one definition. After sorting with HeroActiveSort the slot's current selection
         /// is put in front and flagged, e.g. 2 selected and 5 candidates give 7 entries with the
         /// first 2 marked selected.
         /// </summary>
@@ -538,31 +543,11 @@
             if (flag == false)
             {
                 ActivityReplaceHeroDefinition info = this._info.def.heroCost.list[index];
-                if (info.heroId != 0)
-                {
-                    infolist = infolist.FindAll(p => { return p.unitId == info.heroId; });
-                }
-                if (info.rank != 0)
-                {
-                    infolist = infolist.FindAll(p => { return p.rank == info.rank; });
-                }
-                if (info.camp != 0)
-                {
-                    infolist = infolist.FindAll(p => { return p.definition.camp == info.camp; });
-                }
-                if (info.pro != 0)
-                {
-                    infolist = infolist.FindAll(p => { return p.definition.profession == info.pro; });
-                }
+                infolist = infolist.FindAll(p => { return this.IsFit(info, p); });
             }
             else
             {
-                ActivityReplaceHeroDefinition info = this._info.defList[0].heroCost.list[this.index];
-                if (info.rank != 0)
-                {
-                    infolist = infolist.FindAll(p => { return p.rank == info.rank; });
-                }
-                infolist = infolist.FindAll(this.IsIdInList);
+                infolist = infolist.FindAll(this.IsFitAnyDefinition);
             }
             
             infolist.Sort(UnitSortUtil.HeroActiveSort);
@@ -587,13 +572,64 @@
         }
 
         /// <summary>
-        /// True when the hero's unitId equals this slot's heroId in any definition.
-        /// </summary>
-        private bool IsIdInList(HeroInfo p)
-        {
+        /// True when the hero meets every nonzero field of the requirement; 0 means no constraint.
+        /// </summary>
+        private bool IsFit(ActivityReplaceHeroDefinition need, HeroInfo hero)
+        {
+            return (need.heroId == 0 || hero.unitId == need.heroId)
+                && (need.rank == 0 || hero.rank == need.rank)
+                && (need.camp == 0 || hero.definition.camp == need.camp)
+                && (need.pro == 0 || hero.definition.profession == need.pro);
+        }
+
+        /// <summary>
+        /// Number of picked heroes that fit this slot in the given definition. It is 0 without a
+        /// definition or when the first picked hero does not fit, since that hero leads the choice.
+        /// </summary>
+        private int CountFit(ActivityReplaceDefinition def, List<HeroInfo> heroList)
+        {
+            if (def == null || heroList.Count == 0)
+            {
+                return 0;
+            }
+
+            ActivityReplaceHeroDefinition need = def.heroCost.list[this.index];
+            if (this.IsFit(need, heroList[0]) == false)
+            {
+                return 0;
+            }
+            return heroList.FindAll(p => { return this.IsFit(need, p); }).Count;
+        }
+
+        /// <summary>
+        /// Definition that fits the most picked heroes. The current one wins a tie, so a hero
+        /// shared by several definitions does not switch the exchange; it also stays, even when
+        /// null, if no definition fits.
+        /// </summary>
+        private ActivityReplaceDefinition FindDefinition(List<HeroInfo> heroList)
+        {
+            ActivityReplaceDefinition best = this._info.def;
+            int bestCount = this.CountFit(best, heroList);
             for (int i = 0; i < this._info.defList.Count; i++)
             {
-                if (this._info.defList[i].heroCost.list[this.index].heroId == p.unitId)
+                int count = this.CountFit(this._info.defList[i], heroList);
+                if (count > bestCount)
+                {
+                    best = this._info.defList[i];
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when the hero fits this slot's requirement in at least one definition.
+        /// </summary>
+        private bool IsFitAnyDefinition(HeroInfo p)
+        {
+            for (int i = 0; i < this._info.defList.Count; i++)
+            {
+                if (this.IsFit(this._info.defList[i].heroCost.list[this.index], p))
                 {
                     return true;
                 }
